Loading a ULD by name from this addon is error-prone. The span overload forwards the span's first byte unchanged, so a name without a trailing zero byte sends the native loader reading past the caller's bytes. An empty span reaches it as a null pointer. Plain strings are not accepted at all, so callers must encode and terminate names themselves. Loading by name should always hand the native side a properly terminated UTF-8 name, whether the caller passes bytes or a string. A string containing a null character should be rejected.

Today `LoadUldByName(ReadOnlySpan<byte> name, ...)` pins the span and passes its first byte's address to the pointer overload, which forwards straight to `AtkUnitBase.LoadUldByName`. Its own summary spells out the contract: no terminator is appended, any terminator must already be inside the span, and an empty span pins to a null pointer. The native loader reads a C string, so it keeps reading until it finds a zero byte. Nothing in the wrapper checks that such a byte lies inside the span.

That contract is easy to break with the most natural input. A UTF-8 literal such as "RelicNoteBook"u8 gives a 13-byte span that does not include a terminator. Today the call only behaves because the language stores a zero after the literal data, outside the span. A byte array built by hand, for example { 0x52, 0x65 }, has no such luck. The native side reads "Re" and then whatever follows the array. An empty span is worse, because the loader receives a null pointer.

There is no string overload either. The `NameString` setter shows the file already knows how to encode a string to UTF-8 with `Encoding.UTF8.GetBytes` into a span and then write the terminator itself. Callers of the loader have to repeat that pattern by hand.

I want the span overload to fix the termination problem itself and not just describe it. If the span already contains a zero byte, I keep the current path exactly: pin and forward, so the name ends at the first zero as before. If it contains none, I copy it into a buffer one byte longer and write a zero in the last slot. Then I pin that buffer and forward it. An empty span takes the same copy path and becomes a one-byte buffer holding only the terminator. The native side then sees an empty C string instead of null. With the 13-byte literal, today the pointer goes straight to the literal. Afterwards `IndexOf((byte)0)` returns -1, so a 14-byte buffer is built with `buffer[13] = 0`. With the two-byte array, a three-byte buffer "Re\0" is passed and nothing past it is read.

I considered rejecting unterminated spans with an exception instead of copying. That would break every caller that passes a u8 literal today and currently gets the right result. Copying keeps those callers working and makes them correct by construction, not by accident. Scanning for the zero costs a pass over the name. ULD names are short, so that is negligible next to the native load.

The buffer comes from stackalloc when the terminated length fits in `MaxStackUldNameBytes` (256). Otherwise it comes from a heap array, through the usual conditional target-typed to `Span<byte>`. This keeps the common case allocation-free. A private const adds no instance field, so the explicit 0xAC0 layout and the "holds no state" description at the top of the struct stay true. The JIT will probably not inline a method that uses stackalloc, so `AggressiveInlining` on these overloads is only a hint. I keep the attribute for consistency with the other wrappers. I also correct the shared comment that claims every wrapper passes arguments through unchanged, since these two may copy.

The new string overload counts the UTF-8 bytes, takes a buffer of that count plus one, encodes with `GetBytes` and writes the terminator at the returned count. It then forwards through the pointer overload. A string holding '\0' would be silently cut short by the native reader, so I throw an `ArgumentException` for it instead. That mirrors how `NameString` refuses input it cannot store faithfully, though with the standard exception, since `ThrowHelper.ThrowStringSizeTooLarge` is about size. Passing "RelicNoteBook" encodes 13 bytes and forwards a 14-byte terminated buffer. Passing "é" encodes two bytes and forwards three. I add no length limit, because the pointer overload never had one and the heap fallback covers long names.

Overload resolution for existing calls should not change. A u8 literal or a byte array still binds to the span overload and a `byte*` to the pointer overload, since neither converts to string. A bare null literal would probably become ambiguous between `byte*` and string. No caller is known to do that, and passing null was never a valid name.

The pointer overload stays untouched. Callers who already own a terminated native buffer keep the zero-copy path, and the default values for `a3` and `a4` stay 0 and 6 on all three overloads.

A test should pin these cases down. A span with an interior or trailing zero is forwarded by address without copying. An unterminated span arrives terminated, with its bytes intact. An empty span yields a non-null pointer to a zero byte. A name longer than 255 bytes still arrives terminated through the heap path. The string overload rejects "a\0b" and forwards multi-byte characters correctly encoded. Because the native loader cannot run in a unit test, these checks probably need to observe the pointer handed to the pointer overload, or exercise the buffer-building logic directly.

@@ -33,8 +33,15 @@
     [FieldOffset(0x0000)] public AtkUnitBase AtkUnitBase;
 
     /// <summary>
+    /// Largest terminated ULD name buffer, in bytes, that the LoadUldByName overloads build on the
+    /// stack; longer names fall back to a heap array. A const adds no bytes to the layout.
+    /// </summary>
+    private const int MaxStackUldNameBytes = 256;
+
+    /// <summary>
     /// Each wrapper is inlined aggressively, so calling through the addon costs the same as calling
-    /// the base; arguments and results pass through unchanged.
+    /// the base; arguments and results pass through unchanged. The LoadUldByName overloads taking a
+    /// span or a string are the exception: they may copy the name to append a terminator first.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Destructor()
@@ -113,19 +120,48 @@
         => AtkUnitBase.UnsubscribeAtkArrayData(arrayType, arrayIndex, clean);
 
     /// <summary>
-    /// The span is pinned only for this call and its first byte goes to the pointer overload. No
-    /// terminator is appended, so any terminator must already be inside the span. An empty span
-    /// pins to a null pointer.
+    /// A span that already holds a zero byte is pinned only for this call and its first byte goes to
+    /// the pointer overload, so the name ends at that terminator. A span without one, including an
+    /// empty span, is copied into a temporary buffer with a terminator appended, so the native side
+    /// never reads past the caller's bytes or receives a null pointer.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6)
     {
-        fixed (byte* ptr = name) return LoadUldByName(ptr, a3, a4);
+        if (name.IndexOf((byte)0) >= 0)
+        {
+            fixed (byte* ptr = name) return LoadUldByName(ptr, a3, a4);
+        }
+
+        // Example: "Re" (2 bytes, no terminator) becomes the 3-byte buffer "Re\0".
+        var length = name.Length + 1;
+        Span<byte> buffer = length <= MaxStackUldNameBytes ? stackalloc byte[length] : new byte[length];
+        name.CopyTo(buffer);
+        buffer[name.Length] = 0;
+        fixed (byte* ptr = buffer) return LoadUldByName(ptr, a3, a4);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool LoadUldByName(byte* name, byte a3 = 0, uint a4 = 6)
         => AtkUnitBase.LoadUldByName(name, a3, a4);
+
+    /// <summary>
+    /// Encodes the name as UTF-8 and appends the terminator the native loader expects, so callers
+    /// can pass an ordinary string. A string holding '\0' is rejected because the native side would
+    /// stop reading there and load a different name than the one given.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6)
+    {
+        if (name.Contains('\0'))
+            throw new ArgumentException("ULD name must not contain a null character.", nameof(name));
+        // The count is in encoded UTF-8 bytes, so "é" needs two bytes plus the terminator.
+        var length = Encoding.UTF8.GetByteCount(name) + 1;
+        Span<byte> buffer = length <= MaxStackUldNameBytes ? stackalloc byte[length] : new byte[length];
+        var written = Encoding.UTF8.GetBytes(name.AsSpan(), buffer);
+        buffer[written] = 0;
+        fixed (byte* ptr = buffer) return LoadUldByName(ptr, a3, a4);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetOpenTransition(float duration, short offsetX, short offsetY, float scale)
